When a service call fails, the response handler decides which exception to raise by throwing from inside the very block that also swallows JSON parse failures. That works only because the thrown type happens not to match the catch, and a comment has to explain it. Make the failure path readable without that trick, and have the method's documentation say when each exception occurs. Callers must keep getting the same results, exception types and message texts.

On an unsuccessful status, HandleJsonElementResponseAsync tries to deserialize the body, and if that works it throws a CloudException from within the same try. The catch for JsonException is empty apart from a comment, and execution then drops out of the block to build a message and throw BasicHttpResponseException. The outcome is right, but the reader has to know that CloudException is not a JsonException to see why the first throw gets away. The existing comment exists purely to defend that point.

The root of it is that choosing an exception and raising it are tangled together. If the choice is made by something that returns an exception, the try ends in a plain return, the catch ends in another return, and no throw has to travel past a catch clause. The awaited method then has a single throw for the whole failure branch, followed by the successful parse. So I move the choice into a private helper, CreateErrorException, which takes the response and the body text already read.

I considered parsing the body first, into a nullable JsonElement, and constructing CloudException after the try. That is tidy too, but it takes the constructor out of reach of the JsonException catch. I don't expect that constructor to raise one, yet keeping it inside the try means I need not depend on that. Having the helper throw for itself is the other option, but then the compiler would not know the branch ends there, and the throw would no longer sit in the public method. Returning the exception avoids both.

Two inputs show the equivalence. A NotFound response with body {"error":"missing"} parses today, so a CloudException carrying that element, the request URI and NotFound is thrown; afterwards the helper returns that same exception and the method throws it. A BadGateway response with reason phrase Bad Gateway and body oops fails to parse, and today gives BasicHttpResponseException with the text "Unsuccessful status returned (BadGateway): reason phrase=Bad Gateway: oops". The catch in the helper builds the identical text with the same status code and the same false argument.

The edges hold as well. An empty error body is not valid JSON, so it still ends in BasicHttpResponseException, while a body of just null is valid JSON and still yields CloudException. An unsuccessful response with a JSON body but without a RequestMessage fails on the dereference before and after, since that expression is carried over as it stands. The original JsonException is not attached as an inner exception today, and I leave it that way. Successful responses never enter the branch, so the device management and deployment code that awaits this method sees no difference.

The two exception tags in the documentation are empty, so I fill in the condition for each, matching the two ways out of the helper. Tests should pin down the pair of examples above, including the full message text for the non-JSON case, plus the empty error body. One more should confirm that a successful response with an unparsable body still surfaces JsonException, because that parse stays outside the helper and must not be translated.

@@ -17,8 +17,8 @@
         /// </summary>
         /// <param name="response"></param>
         /// <returns>A JsonElement object of the result of the call.</returns>
-        /// <exception cref="ContentManager.Util.BasicHttpResponseException"></exception>
-        /// <exception cref="CloudException"></exception>
+        /// <exception cref="ContentManager.Util.BasicHttpResponseException">The status is unsuccessful and the body is not JSON.</exception>
+        /// <exception cref="CloudException">The status is unsuccessful and the body is JSON.</exception>
         public static async Task<JsonElement> HandleJsonElementResponseAsync(
             HttpResponseMessage response
         )
@@ -28,28 +28,29 @@
             var responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                //Attempt to parse response data as error JSON
-                try
-                {
-                    var jerror = JsonSerializer.Deserialize<JsonElement>(responseData);
-                    // CloudException is not a JsonException, so it escapes the catch below; only
-                    // unparsable bodies fall through to BasicHttpResponseException.
-                    throw new CloudException(jerror, response.RequestMessage!.RequestUri!, response.StatusCode);
-                }
-                catch (JsonException)
-                {
-                    //Do not report JSON parsing failures
-                }
-
-                var message = $"Unsuccessful status returned ({response.StatusCode}): " +
-                    $"reason phrase={response.ReasonPhrase}: {responseData}";
-                // Reached only when the error body is not JSON; the raw body text goes into the
-                // message.
-                throw new BasicHttpResponseException(response.StatusCode, false, message);
+                throw CreateErrorException(response, responseData);
             }
 
             // A successful response with an empty or non-JSON body throws JsonException here.
             return JsonSerializer.Deserialize<JsonElement>(responseData);
         }
+
+        // Chooses the exception for an unsuccessful response: a CloudException when the body parses
+        // as JSON, otherwise a BasicHttpResponseException.
+        private static Exception CreateErrorException(HttpResponseMessage response, string responseData)
+        {
+            try
+            {
+                var jerror = JsonSerializer.Deserialize<JsonElement>(responseData);
+                return new CloudException(jerror, response.RequestMessage!.RequestUri!, response.StatusCode);
+            }
+            catch (JsonException)
+            {
+                // Do not report the parsing failure; the raw body text goes into the message.
+                var message = $"Unsuccessful status returned ({response.StatusCode}): " +
+                    $"reason phrase={response.ReasonPhrase}: {responseData}";
+                return new BasicHttpResponseException(response.StatusCode, false, message);
+            }
+        }
     }
 }
